When the automatic changes of an edit session are applied, a new order that cannot be updated in braratroCard is skipped with only a log warning, and its customers are left unbound. If the integration is switched off, or binding breaks halfway, the calling code cannot tell which orders and customers were handled. Let callers of the session writer find out, for every order queued for braratroCard, how far it got and which customers were or were not bound, even after an exception. What gets sent, skipped, logged or thrown today must not change.

The automatic step of the writer is a void method that does one thing: it runs the braratroCard update. Whatever happens inside that update is known only there. The caller learns either that the method returned or that it threw, and both answers are too coarse for work that goes order by order and customer by customer against something outside the session.

The clearest gap is the skip branch. For a new order, a null result from UpdateOrderSilent leads to a warning and a continue, so none of that order's customers is bound. Letting the other orders proceed is reasonable, and I want to keep it. What is missing is a trace that code can read, because a log line is useful to a person afterwards and useless to the caller that is about to carry on with the session.

The disabled integration is a second silent exit. When IsEnabled is false the method returns at once, and from outside that looks the same as a run in which everything was bound. A caller that queued an order for a customer may well care about the difference, so the report has to say so explicitly instead of coming back empty.

The third case is an exception partway through. Customers are bound one at a time, each call blocking on Wait, so a fault in one binding leaves the loop while earlier bindings have already gone through. Those calls are probably not undone when the session is abandoned. Knowing exactly which customers were bound is therefore most valuable precisely when the method does not return normally.

That last point decides the shape. Returning a result from ApplyAutoChanges is the obvious idea, but a return value is lost as soon as an exception leaves the method. It would also change the signature of a method that the writers of other API versions declare as void too. A property on the writer, filled in as the work proceeds, survives the exception and leaves every existing call as it is.

I also consider a strict mode that throws when an order is skipped. It would turn a tolerated failure into a fatal one, after other orders may already have been updated, and it would still not say what had been done. Reporting facts and leaving the decision to the caller is the smaller and more honest feature.

So the writer gets BraratroCardUpdates, a read-only dictionary keyed by order id. Each entry holds the order id, a state, and two collections of customer ids: bound and not bound. ApplyAutoChanges rebuilds it from the queue before anything else happens, so every queued order is present from the start, and a repeated call describes its own run and not a mixture of two. Before the first call the dictionary is empty, so nobody has to deal with null.

Five states cover what can happen. Pending means the loop has not reached the order. InProgress is set at the top of the iteration and remains only if an exception cuts it short. Disabled is for the switched-off integration, Failed for the null result from UpdateOrderSilent, and Completed for an order whose customers have all been bound. Separating Pending from InProgress matters because an interrupted order needs a closer look, whereas an untouched one simply has not been sent.

Take two queued orders: A is new with customers c1 and c2, and UpdateOrderSilent gives null for it; B already exists and has customer c3. Under the present lines A produces a warning, B is bound and logged, and the caller gets nothing back. Under the new lines the warning and the binding are the same, but A reads Failed with nothing bound and c1 and c2 unbound, while B reads Completed with c3 bound.

Now take one existing order with customers c1, c2 and c3, where the binding of c2 faults. At present Wait throws and the fact that c1 went through is lost. With the report the same exception leaves the method, but the entry reads InProgress with c1 bound and c2 and c3 unbound, and any later order still reads Pending. I mark a customer as bound only after Wait returns, so c2 counts as unconfirmed; the documentation should say that, since a faulted call may still have had an effect on the other side.

Moving an id from one collection to the other happens only if it is still in the unbound one. That keeps the two collections disjoint and stops a customer from being counted twice should the same order be visited again. An order queued without customers simply ends as Completed with both collections empty, which is accurate, as there was nothing to bind.

Most callers will probably want only the trouble spots, so GetIncompleteBraratroCardUpdates returns every entry that is not Completed. I include Disabled there on purpose: the customers were queued and were not bound, and a caller that finds a switched-off integration acceptable can filter on the state. The method builds a list on each call, though the entries themselves are the live ones.

Two assumptions deserve a check. The loop looks its entry up by order id, which relies on it visiting only queued orders; that probably holds, because customer ids are taken from the same queue under the same key. The queue is now also read while the integration is disabled, so it has to exist in that case, which is likely for a plain cached collection. The comment on the null result says that the branch only logs a warning, which stops being true and needs rewording.

Tests should pin down the two examples above, the disabled integration giving Disabled for every queued order with all customers unbound, and an empty queue giving an empty report. A second call to ApplyAutoChanges should start from fresh entries. It is also worth asserting that the calls to UpdateOrderSilent and AddCustomerToOrder keep their order and arguments, and that the exception from a faulted binding is still the one Wait throws, since the report is meant to observe this work and not steer it.

@@ -42,6 +42,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Итоги обновления заказов в braratroCard по идентификаторам заказов.
+        /// </summary>
+        /// <remarks>
+        /// Заполняется по ходу <see cref="ApplyAutoChanges"/> и остаётся доступным, даже если метод завершился исключением.
+        /// До первого вызова <see cref="ApplyAutoChanges"/> коллекция пуста.
+        /// </remarks>
+        [NotNull]
+        public IReadOnlyDictionary<Guid, BraratroCardOrderUpdate> BraratroCardUpdates { get; private set; } =
+            new Dictionary<Guid, BraratroCardOrderUpdate>();
+
         private void PreCheckActionsPermissions()
         {
             // Groups actions by the permission they require, so each permission is checked once
@@ -73,8 +84,12 @@
         /// <summary>
         /// Вносит автоматические изменения, в зависимости от сохраненных в сессии заказов.
         /// </summary>
+        /// <remarks>Итоги по каждому заказу доступны в <see cref="BraratroCardUpdates"/>.</remarks>
         public void ApplyAutoChanges()
         {
+            // The report is rebuilt first, so it lists every queued order no matter where the
+            // update below stops.
+            ResetBraratroCardUpdates();
             ApplyBraratroCardDiscounts();
         }
 
@@ -85,6 +100,11 @@
         {
             if (!Services.BraratroCard51.IsEnabled)
             {
+                foreach (BraratroCardOrderUpdate skippedUpdate in BraratroCardUpdates.Values)
+                {
+                    skippedUpdate.State = BraratroCardUpdateState.Disabled;
+                }
+
                 return;
             }
 
@@ -118,10 +138,16 @@
 
             foreach ((IBaseOrderBuilder order, bool isNewOrder) in changedOrders.Select(o => (o, !existingOrderIds.Contains(o.Id))))
             {
-                // A null result from UpdateOrderSilent skips binding customers for that order and
-                // only logs a warning, so one failed order does not stop the rest.
+                // The state stays InProgress only if an exception interrupts this order.
+                BraratroCardOrderUpdate orderUpdate = BraratroCardUpdates[order.Id];
+                orderUpdate.State = BraratroCardUpdateState.InProgress;
+
+                // A null result from UpdateOrderSilent skips binding customers for that order: it
+                // is marked as failed in the report and a warning is logged, so one failed order
+                // does not stop the rest.
                 if (isNewOrder && Services.BraratroCard51DiscountsCaching.UpdateOrderSilent(order).Result == null)
                 {
+                    orderUpdate.State = BraratroCardUpdateState.Failed;
                     logger.Warn("Couldn't update order " + order.ToLogString() + " in braratroCard.");
                     continue;
                 }
@@ -138,10 +164,34 @@
                     // Blocks on the asynchronous binding, so customers are bound one at a time in
                     // the order of the client ids.
                     Services.CustomerToOrderBinding.AddCustomerToOrder(order, client, false).Wait();
+                    orderUpdate.MarkClientBound(clientId);
                 }
 
+                orderUpdate.State = BraratroCardUpdateState.Completed;
                 logger.Debug("Updated order " + order.ToLogString() + " in braratroCard.");
             }
+        }
+
+        /// <summary>
+        /// Возвращает заказы, обновление которых в braratroCard не было доведено до конца.
+        /// </summary>
+        /// <remarks>Включает и заказы, не обработанные из-за отключённой интеграции.</remarks>
+        /// <returns>Итоги по всем заказам, кроме полностью обработанных.</returns>
+        [NotNull]
+        public IReadOnlyCollection<BraratroCardOrderUpdate> GetIncompleteBraratroCardUpdates()
+        {
+            return BraratroCardUpdates.Values
+                .Where(update => update.State != BraratroCardUpdateState.Completed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Заново заполняет <see cref="BraratroCardUpdates"/> заказами, ожидающими обновления в braratroCard.
+        /// </summary>
+        private void ResetBraratroCardUpdates()
+        {
+            BraratroCardUpdates = context.CachedEntities.OrderWithClientsToUpdateInBraratroCard
+                .ToDictionary(kvp => kvp.Key, kvp => new BraratroCardOrderUpdate(kvp.Key, kvp.Value));
         }
 
         /// <summary>
@@ -387,5 +437,65 @@
             session.Dispose();
             context.LocksOnEntities.DisposeItems();
         }
+
+        /// <summary>
+        /// Состояние обновления заказа в braratroCard.
+        /// </summary>
+        internal enum BraratroCardUpdateState
+        {
+            /// <summary>Обработка заказа не начиналась.</summary>
+            Pending,
+
+            /// <summary>Обработка заказа начата, но не завершена.</summary>
+            InProgress,
+
+            /// <summary>Заказ не обрабатывался, так как интеграция отключена.</summary>
+            Disabled,
+
+            /// <summary>Новый заказ не удалось обновить, гости к нему не привязывались.</summary>
+            Failed,
+
+            /// <summary>Заказ обработан, все гости привязаны.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Итог обновления одного заказа в braratroCard.
+        /// </summary>
+        internal sealed class BraratroCardOrderUpdate
+        {
+            private readonly List<Guid> boundClientIds = new List<Guid>();
+            private readonly List<Guid> unboundClientIds;
+
+            internal BraratroCardOrderUpdate(Guid orderId, IEnumerable<Guid> clientIds)
+            {
+                OrderId = orderId;
+                State = BraratroCardUpdateState.Pending;
+                unboundClientIds = clientIds.ToList();
+            }
+
+            public Guid OrderId { get; }
+
+            public BraratroCardUpdateState State { get; internal set; }
+
+            /// <summary>
+            /// Гости, привязка которых к заказу успешно завершена.
+            /// </summary>
+            public IReadOnlyCollection<Guid> BoundClientIds => boundClientIds;
+
+            /// <summary>
+            /// Гости, привязка которых к заказу не выполнялась или не подтверждена.
+            /// </summary>
+            public IReadOnlyCollection<Guid> UnboundClientIds => unboundClientIds;
+
+            internal void MarkClientBound(Guid clientId)
+            {
+                // An id is moved at most once, so the two collections never overlap.
+                if (unboundClientIds.Remove(clientId))
+                {
+                    boundClientIds.Add(clientId);
+                }
+            }
+        }
     }
 }
